Once a score digit starts sliding in, nothing can hurry it. The wait and the slide always run to the end, so a player who wants to move on has to sit through the whole entrance, and the calling code cannot tell whether a digit is still on its way.

Let a caller cut a running slide short, leaving the digit exactly where and how it would have come to rest by itself, and let it ask whether a slide is still running. Asking for the cut when nothing is sliding must do nothing. Slides that nobody interrupts must behave as they do today.

A slide has one way to end today. Something sets m_bStart to true, tick counts through its wait of ten calls, moves the two outer copies, and only when both x positions equal m_NumberEndVec.x does it clear the c copy's alpha, drop m_bStart and zero m_iValue. Those three assignments sit inside the innermost arrival check, so no caller can reach them early. m_bStart is also the only record that a slide is in progress, and nothing near it hands that value out.

This matters because the digits are used as a group. Game28Main keeps an array of CScoreMessage for the digits of a win, units first, so a player who taps to get past the win display needs every slot to settle together. To offer that, the game needs two things from each slot: whether it is still moving, so a tap can be read as "finish this" rather than "go on", and a way to finish it.

I considered letting callers shorten the wait or raise the speed instead. That would make the entrance quicker, but it would still take several calls, and the choice would have to be made before the slide starts, whereas a tap comes in the middle of it. Driving tick in a loop until it stops is no better: its movement probably depends on frame time, and the caller would still lack a sign of when to leave the loop. A direct jump to the end state is simpler and exact.

The end state should have one definition. I move the three closing assignments into a private stopMove and call it both from the arrival check and from the new Skip. Skip first places the a and b copies on m_NumberEndVec, since it cannot rely on their having arrived, and then stops. If the assignments were written out twice, a later change to how a slide finishes could easily reach one path and miss the other. IsMoving simply returns m_bStart, so it covers the waiting calls as well as the movement, which is what someone reacting to a tap needs.

Take a digit that has had four calls of tick since its slide began. Under the present lines six more waiting calls must go by before either copy moves, and then the slide itself has to play out. With Skip called at that moment, both copies sit at (170, -170), the c copy has alpha 0, m_iValue is 0 and IsMoving is false straight away. The next tick returns at its first check and moves nothing.

A digit left alone ends as before. When both copies reach x 170, stopMove runs in the place of the old assignments, and the increment further down in tick still follows it, so m_iValue ends at 1. After Skip there is no such increment and the public counter reads 0. The difference is harmless, but a restart that only raises m_bStart would then wait one call longer than after a natural finish, so the comments state both values.

The edge cases turn on the guard in Skip. If nothing is sliding it returns before touching a sprite, so a second call, or a call on a digit that has already landed, changes nothing, and a slot that was never started does not reach for sprites it may not have. Assigning the Vector2 target to localPosition gives a z of 0. The header comment describes how the animation ends, so it has to mention the second way out.

Tests should pin down a skip during the wait and another in mid-slide, checking both positions, the c alpha and IsMoving each time, and then confirm that a further tick leaves everything in place. A skip on an idle digit should leave its sprites untouched. An uninterrupted slide should report IsMoving as true until the call on which both copies arrive, and should leave m_iValue at 1, which guards the shared ending against drifting.

@@ -2,7 +2,8 @@
  * Slides a single digit in from both sides to the point (170, -170): an "a" copy from the left, a
  * "b" copy from the right, and a "c" copy that sits at the target and fades in. initScoreMessage
  * sets the digit names, the sprites and the slot index. Show places the copies, and tick waits ten
- * calls before moving them, then clears the c copy and stops once both arrive. The state, count
+ * calls before moving them, then clears the c copy and stops once both arrive. Skip ends a running
+ * slide at once in that same end state, and IsMoving tells whether one is running. The state, count
  * and distance members only store values and are not read by the animation.
  */
 using UnityEngine;
@@ -84,6 +85,15 @@
 		}
 
 		
+		/// <summary>
+		/// True from the start of a slide, its wait included, until both copies arrive or Skip
+		/// ends it.
+		/// </summary>
+		public bool IsMoving
+		{
+			get { return m_bStart; }
+		}
+
 		public int GetState
 		{
 			get { return m_iState; }
@@ -140,6 +150,31 @@
 		{
 			m_bStart = true;
 		}
+
+		/// <summary>
+		/// Ends a running slide at once, with the digit at rest on the target. Does nothing when no
+		/// slide is running.
+		/// </summary>
+		public void Skip()
+		{
+			if(!m_bStart)
+			{
+				return;
+			}
+
+			aNumber2.transform.localPosition = m_NumberEndVec;
+			bNumber2.transform.localPosition = m_NumberEndVec;
+			stopMove();
+		}
+
+		// The common end of a slide, whether the copies arrived by themselves or were skipped.
+		private void stopMove()
+		{
+			cNumber2.alpha = 0;
+			m_bStart = false;
+			m_iValue = 0;
+		}
+
 		public void tick()
 		{
 			if(!m_bStart)
@@ -172,12 +207,9 @@
 				{
 					if(aNumber2.gameObject.transform.localPosition.x == m_NumberEndVec.x)			
 					{
-						cNumber2.alpha = 0;
-						m_bStart = false;
-
-						// The increment below runs after this reset, so after stopping the counter
-						// holds 1 until the next Show.
-						m_iValue = 0;
+						// The increment below runs after stopMove resets m_iValue, so after stopping
+						// here the counter holds 1 until the next Show. After Skip it holds 0.
+						stopMove();
 					}
 				}
 
